Retuning a Biquad while sound is passing through it makes the output jump. A low-pass holding a steady level of 1 leaps away from it when its cutoff moves, although a low-pass should pass that level unchanged at any setting. Sweeps in the nature sounds can therefore click or roughen. Filters should be retunable mid-signal with no such jolt, and stay stable however often they are moved. Existing calls and fixed-setting responses must stay as they are; samples may differ by rounding, and swept sounds will change because the jolts go.

Biquad is a second-order section in transposed direct form. Process adds _b0 * x to _z1, then refills _z1 and _z2 with sums of coefficient products. Lowpass, Highpass, Bandpass and Peak work out new coefficients and Store overwrites the old ones. Nothing touches _z1 and _z2 at that moment, and that is where the trouble starts.

The two state words are not levels of the signal. They are partial sums that only make sense together with the coefficients that produced them. For a low-pass settled on a constant input of 1, the output is 1, so _z1 must equal 1 - _b0. Once Store swaps in a different _b0, the leftover _z1 still carries the old one, and the next output is wrong by the difference between the two.

Take Lowpass(400) at the default Q and 44100 Hz, settled on an input of 1. Its _b0 is about 0.00078. Calling Lowpass(4000) moves _b0 to about 0.0572, so the next sample comes out near 1.056 with no change in the input. The sample after that is worse, because _z2 is still about -0.922 where the new setting would want about -0.390, and the output falls to roughly 0.54. Smaller moves make smaller errors, but every one leaves a kick.

This matters because the callers do set cutoffs from values that change. One tunes a Bandpass to a multiple of a pitch value f, and the surf code derives a cutoff peak for each wave. Those are probably moved while the filter is running, block by block, which turns a single kick into a regular roughness at the block rate. I would still check each caller before claiming how audible it is.

The remedy I prefer is to change what the state means. A state-variable filter built from two trapezoidal integrators has the same bilinear transfer function, but its memory is the band and low levels themselves. Those remain sensible whichever cutoff or Q comes next, so a retune changes how the signal moves from here on and does not reinterpret where it already is.

With that form the same example is simple. Settled on 1, the low integrator holds 1 and the band integrator holds 0. After Lowpass(4000), the remainder x - _low is 0, the band output is 0 and the low output is 1, so the result is exactly 1. That holds for any pair of cutoffs, because none of the loop gains multiplies anything but zero at that point.

I considered keeping the direct form and smoothing its coefficients inside Process. That shrinks each kick without removing the cause, and it costs extra work on every sample plus a time constant that somebody has to choose. Crossfading two filters doubles the state and blurs fast sweeps. Rescaling _z1 and _z2 at each retune would need the previous input and output as well, and it is only right for a steady signal. Changing the structure is less machinery than any of these.

Stability under movement is the other gain. With no input, one step changes the sum of the squares of the two integrators by -4 * g * k times the square of the band output. Since g and k are both positive for every setting Prep can return from ordinary arguments, that sum cannot grow, whatever order the settings arrive in, rounding aside. The direct form offers no such assurance: each setting is stable alone, but a sequence of them need not be.

Fixed settings have to keep their response, so the mixes must match the present formulas. Low-pass is the low output alone. High-pass is the input minus k times the band minus the low. Today's Bandpass uses alpha as its leading numerator term, which means unity gain at the centre, so the band output has to be multiplied by k; without that the level would rise with Q.

Peak needs the most care. The present code puts a * gain in the numerator and a / gain in the denominator, where gain is the square root of the linear gain. In the new form the damping becomes k / gain and the band mix is that damping times gain * gain - 1. At the centre the band output is the input divided by the damping, so the result is gain * gain times the input, about 1.995 for 6 dB, as now. At 0 dB the band mix is zero and the input passes through untouched.

Low cutoffs improve too. At the 5 Hz floor, 1 - c should be about 2.54e-7, but a float cosine that close to 1 can only move in steps of about 6e-8, so the difference lands near 2.4e-7, some six percent off. The tangent is about 0.000356 and keeps its full relative precision. The clamps in Prep stay: 5 Hz and 45% of the rate bound the cutoff, the tangent reaches only about 6.3 at the top, and Q is still floored at 0.05.

An untuned Biquad also has to behave as it does now. A default struct has every coefficient at zero and returns silence. With all loop gains and mixes at zero, both integrators stay at zero and the output is zero as well, so nothing that processes before tuning is surprised. Reset still clears both state words, and the public methods keep their names, parameters and defaults.

There are costs. Process does a few more multiplications per sample, while tuning trades a sine and a cosine for one tangent, which helps anything that retunes often. Rendered samples will also not be bit-identical even at fixed settings, because the arithmetic rounds differently. They remain deterministic for the same calls, but any check that compares exact sample values would need refreshing.

A test should settle a low-pass on 1, move it from 400 to 4000 Hz and back, and require the output to stay at 1 within a tight tolerance. A second should compare impulse responses of all four shapes with the textbook bilinear coefficients at moderate cutoffs. A third should retune at random with silent input and confirm that the tail stays bounded and dies away. Peak at 0 dB, Bandpass at its centre and an untuned filter each deserve one small case.

@@ -74,63 +74,93 @@
     public float High(float x) => x - Low(x);
 }
 
+/// <summary>
+/// Second-order filter built from two trapezoidal integrators. They hold levels of the signal
+/// itself, not sums tied to one set of coefficients, so a filter may be retuned while it sounds:
+/// the next sample carries on from where the last one left off. At a fixed setting the response
+/// is that of the usual bilinear biquad.
+/// </summary>
 internal struct Biquad
 {
-    private float _b0, _b1, _b2, _a1, _a2, _z1, _z2;
+    // Loop gains, solved once per setting so that Process needs no division.
+    private float _a1, _a2, _a3;
+    // How much of the input, the band output and the low output goes into the result.
+    private float _mixIn, _mixBand, _mixLow;
+    // The two integrators. Retuning leaves them alone; only Process and Reset write them.
+    private float _band, _low;
 
     public float Process(float x)
     {
-        var y = _b0 * x + _z1;
-        _z1 = _b1 * x - _a1 * y + _z2;
-        _z2 = _b2 * x - _a2 * y;
-        return y;
-    }
-
-    public void Reset() => _z1 = _z2 = 0;
-
-    private static (float Cos, float Alpha) Prep(float hz, float q, int rate)
-    {
-        // Cutoffs are kept between 5 Hz and 45% of the rate, below Nyquist, where the coefficients
-        // stay well defined.
+        // What the low integrator has not caught up with yet; zero once a steady input settles.
+        var rest = x - _low;
+        var band = _a1 * _band + _a2 * rest;
+        var low = _low + _a2 * _band + _a3 * rest;
+        // Each output lies midway between the old and the new state of its integrator, so the
+        // new state is the old one mirrored about the output.
+        _band = 2 * band - _band;
+        _low = 2 * low - _low;
+        return _mixIn * x + _mixBand * band + _mixLow * low;
+    }
+
+    public void Reset() => _band = _low = 0;
+
+    /// <summary>The integrator gain G and the damping K, which is one over Q.</summary>
+    private static (float G, float K) Prep(float hz, float q, int rate)
+    {
+        // Cutoffs are kept between 5 Hz and 45% of the rate, below Nyquist, where the tangent
+        // would run off to infinity; at the upper limit it is about 6.3.
         hz = Math.Clamp(hz, 5f, rate * 0.45f);
-        var w = MathF.Tau * hz / rate;
+        // The tangent makes up for the bilinear warp, so the corner lands on hz itself. Unlike a
+        // cosine near 1, it keeps its precision at the lowest cutoffs.
+        var g = MathF.Tan(MathF.PI * hz / rate);
         // Q is floored at 0.05 so a zero Q cannot divide by zero.
-        return (MathF.Cos(w), MathF.Sin(w) / (2 * MathF.Max(0.05f, q)));
-    }
-
-    private void Store(float b0, float b1, float b2, float a0, float a1, float a2)
-    {
-        // Every coefficient is divided by a0 so Process can treat the leading feedback term as 1.
-        var n = 1f / a0;
-        _b0 = b0 * n; _b1 = b1 * n; _b2 = b2 * n; _a1 = a1 * n; _a2 = a2 * n;
+        return (g, 1f / MathF.Max(0.05f, q));
+    }
+
+    private void Store(float g, float k, float mixIn, float mixBand, float mixLow)
+    {
+        // Both integrators depend on each other within the same sample; this is that pair of
+        // equations solved ahead of time. G and K are never negative, so the divisor is at
+        // least 1.
+        _a1 = 1f / (1f + g * (g + k));
+        _a2 = g * _a1;
+        _a3 = g * _a2;
+        _mixIn = mixIn;
+        _mixBand = mixBand;
+        _mixLow = mixLow;
     }
 
     public void Lowpass(float hz, float q = 0.7071f, int rate = NatureDsp.Rate)
     {
-        var (c, a) = Prep(hz, q, rate);
-        Store((1 - c) / 2, 1 - c, (1 - c) / 2, 1 + a, -2 * c, 1 - a);
+        var (g, k) = Prep(hz, q, rate);
+        // The low output alone: a steady input passes at unity whatever the cutoff.
+        Store(g, k, 0, 0, 1);
     }
 
     public void Highpass(float hz, float q = 0.7071f, int rate = NatureDsp.Rate)
     {
-        var (c, a) = Prep(hz, q, rate);
-        Store((1 + c) / 2, -(1 + c), (1 + c) / 2, 1 + a, -2 * c, 1 - a);
+        var (g, k) = Prep(hz, q, rate);
+        // What is left of the input once the damped band and the low are taken out.
+        Store(g, k, 1, -k, -1);
     }
 
     public void Bandpass(float hz, float q, int rate = NatureDsp.Rate)
     {
-        var (c, a) = Prep(hz, q, rate);
-        Store(a, 0, -a, 1 + a, -2 * c, 1 - a);
+        var (g, k) = Prep(hz, q, rate);
+        // The band output peaks at Q; scaling by K brings the centre to unity for every Q.
+        Store(g, k, 0, k, 0);
     }
 
     public void Peak(float hz, float q, float gainDb, int rate = NatureDsp.Rate)
     {
-        var (c, a) = Prep(hz, q, rate);
-        // Dividing by 40 takes the square root of the linear gain, which is split between
-        // numerator and denominator; 6 dB gives about 1.41.
+        var (g, k) = Prep(hz, q, rate);
+        // Dividing by 40 takes the square root of the linear gain; 6 dB gives about 1.41. One
+        // share of it goes into the damping, so a cut mirrors the boost of the same size.
         var gain = MathF.Pow(10, gainDb / 40f);
-        Store(1 + a * gain, -2 * c, 1 - a * gain,
-              1 + a / gain, -2 * c, 1 - a / gain);
+        k /= gain;
+        // At the centre the band output is the input over K, so input and band together come to
+        // gain squared, the full linear gain. At 0 dB the band drops out altogether.
+        Store(g, k, 1, k * (gain * gain - 1), 0);
     }
 }
 
